Reading upstream flow results for a conduit resolves the conduit's upstream node again on every request, even when the same conduit was asked for a moment earlier with another time step or field. Tables and profiles that read many values repeat that work needlessly. Repeated reads from the same results should resolve each conduit's upstream node only once, with the returned values unchanged.

GetValue asks the GVFHeader for the upstream node through GetConduitUpstreamNodeId on every call, then checks that node with IsGravityNodeValid. The node depends only on the header and the conduit, not on the field or the time step, and the comment below the check already says that time step 0 is always used. So a caller stepping through time, or reading several fields, pays for the same lookup each time. I can't tell from here how costly it is; it probably searches the header's conduit records, and that should be confirmed, because the gain depends on it.

I want to remember the answer per conduit, tied to the header it came from. Keying by scenario ID would be simpler, but a recalculated scenario could then be served node IDs from its previous results. Keying by header instance avoids that as long as new results come with a new header object. A ConditionalWeakTable fits well: it compares keys by reference, keeps several headers apart when scenarios are read alternately, and does not keep a header alive once its reader lets go of it. The stored values are plain integers, so they hold no reference back to the header either.

The table is static because MelrevikResultDataConnection constructs this broker with new, and if that happens for each request, a table held by the instance would start empty every time. Static state may be reached from several threads, so the inner map is a ConcurrentDictionary. Two threads missing on the same conduit may both do the lookup, but they store the same number, so no lock is needed.

Take conduit 12 with upstream node 40, read for time steps 0 to 99. Today that makes 100 calls to GetConduitUpstreamNodeId, each giving 40. With the remembered value the first read makes the call and the other 99 find 40 in the map, while the result is still read for node 40 each time. If a conduit resolves to an ID that is not a valid gravity node, that ID is remembered too, but IsGravityNodeValid still runs on every call, so the outcome is the same as now. If the lookup throws, nothing is stored and the next call tries again.

The assumption to check is that a header is not refilled in place when a result file is reopened; if it were, a changed network could meet an old node ID. The other cost is a few dozen bytes per conduit for as long as the header lives, which seems fair. A test should count lookups on one header across several time steps and fields and expect one per conduit, then use a second header that maps the same conduit to a different node and expect the second node, including when reads alternate between the two.

@@ -1,5 +1,7 @@
 #region Imports
 
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
 using Syrofen.Calculations.GVFResultReader;
@@ -59,7 +61,7 @@
 			{
 				// The upstream node ID is looked up before any validity check on the conduit
 				// itself; only the resulting node is checked.
-				int nodeID = ((GVFHeader)(gravityOutputReader.Header)).GetConduitUpstreamNodeId(elementID);
+				int nodeID = GetUpstreamNodeID((GVFHeader)(gravityOutputReader.Header), elementID);
 				if (gravityOutputReader.IsGravityNodeValid(nodeID))
 				{
 					// Time step 0 is always used here, regardless of the timeStep argument, since
@@ -77,7 +79,32 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Returns the ID of the node at the upstream end of a conduit. The header is only asked
+		/// the first time; later requests for the same header and conduit reuse the answer.
+		/// </summary>
+		private static int GetUpstreamNodeID(GVFHeader header, int conduitID)
+		{
+			ConcurrentDictionary<int, int> nodeIDs = UpstreamNodeIDsByHeader.GetOrCreateValue(header);
+			int nodeID;
+			if (!nodeIDs.TryGetValue(conduitID, out nodeID))
+			{
+				nodeID = header.GetConduitUpstreamNodeId(conduitID);
+				nodeIDs[conduitID] = nodeID;
+			}
+			return nodeID;
+		}
 		#endregion // Methods
+
+		#region Fields
+
+		// Conduit ID to upstream node ID, kept per header instance so that results read from
+		// another header never see these IDs. Entries go away together with their header.
+		private static readonly ConditionalWeakTable<GVFHeader, ConcurrentDictionary<int, int>> UpstreamNodeIDsByHeader =
+			new ConditionalWeakTable<GVFHeader, ConcurrentDictionary<int, int>>();
+
+		#endregion // Fields
 
 	}
 }
